The image button only reacts visibly to the mouse. Tabbing to it changes nothing on screen, so a keyboard user cannot tell which button has the focus, and holding Space gives no sign that it is being pressed. Hover and press also always look the same, with no way to choose a separate picture for the pressed state.

Show keyboard focus with a configurable border colour, make a Space press look like a left mouse press, and allow an optional pressed picture. Buttons that set nothing new must keep their present look under the mouse.

The button paints everything itself, as the comment at the top says, so any state that OnPaint does not consult simply does not exist for the person in front of the screen. Right now the choice of picture depends on Enabled, isMouseOver and isMouseDown, and the border is always one rectangle in borderColor. Neither the focus nor the keyboard appears in either decision, and that is the whole cause of the problem.

Take a button of 40 by 40 that gets the focus through Tab. At present the border is a Silver rectangle at 0, 0 with width and height 39, exactly as on the button next to it. If I then hold Space, isMouseOver and isMouseDown are both false, so the picture stays BackgroundImage. The click itself probably still happens, because the base Button handles Space, but the user sees no acknowledgement before it.

The second gap is in the condition isMouseOver || isMouseDown. Both flags lead to the same backgroundImageSelected. A pointer normally has to be over the button before it can press it, so the selected picture is already showing when the press begins and nothing changes. The same would happen to a Space press with the pointer resting on the button, so feeding the keyboard into the existing condition alone would not be enough for someone who wants a visible press.

For the press I keep a separate isKeyDown flag instead of reusing isMouseDown. OnMouseLeave clears isMouseDown, which is right for the mouse but wrong for the keyboard: a pointer drifting off the button while Space is held would end the pressed look although the key is still down. With two flags each input ends its own press, and the painting code joins them into one isPressed value.

The picture choice moves to a small method, getCurrentImage, next to the rectangle helper. Pressed comes first and uses the new BackgroundImagePressed when it is set. Otherwise pressed or hovered falls back to BackgroundImageSelected when that is set, and everything else gets BackgroundImage. A disabled button goes straight to BackgroundImage, as it does today even under the mouse.

That fallback is what protects the existing forms. Callers assign BackgroundImageSelected, BorderColor and BackColorDisabled, and know nothing of a pressed picture, so it is null for them. A hovered button with isMouseOver true gives the selected picture before and after, and so does a left press. A button with only BackgroundImage keeps showing that one. The difference they do get is Space now bringing up the selected picture, which is wanted.

Once a pressed picture can differ from the hover picture, the meaning of isMouseDown matters more. OnMouseDown sets it for any mouse button, so a right press would show the pressed picture although a right press is not a click. Today that is hidden because hover already selects the same picture. I therefore set the flag only for MouseButtons.Left, and clear it in OnMouseUp only for the left button too, so that releasing the right button during a left press does not end the pressed look early.

For the focus I considered the dotted rectangle of ControlPaint, but it would lie on top of the picture and is easily lost on a colourful icon. The control already has a border with a configurable colour, so a second colour, BorderColorFocused, fits what is there. I default it to SystemColors.Highlight, which follows the user's theme, and give it a matching DefaultValue so that the designer does not write it out for every button. I draw it two pixels thick, so that the cue does not rest on colour alone.

In numbers, the 40 by 40 button with the focus now gets a Highlight rectangle at 0, 0 of 39 by 39 and a second one at 1, 1 of 37 by 37. The inner one uses Width - 3 and Height - 3 because it starts one pixel in and must end one pixel earlier on the far side. Without the focus only the outer rectangle in borderColor is drawn, which is exactly the present result.

The focus border should not flash up each time somebody clicks with the mouse, since a click also moves the focus. Windows has a setting for this, and WinForms exposes it as ShowFocusCues, so I require both Focused and ShowFocusCues. Where the system hides cues until the keyboard is used, a mouse user keeps seeing the ordinary border. Where cues are always on, a clicked button shows the focus border as well, which is what that user's system asks for.

In OnKeyDown I compare KeyData with Keys.Space, so Space together with Ctrl or Shift does not count as a press; that is probably the test the base class applies too. In OnKeyUp I look at KeyCode instead, because a modifier may have gone down in the meantime and the release of Space must still clear the flag. The flag is cleared before base.OnKeyUp runs. The base method probably raises Click from there, and a handler that opens a dialog should not leave the button looking pressed behind it. OnMouseUp already follows this order.

Key releases can also go missing. If the focus moves away while Space is down, the KeyUp lands on another control, so OnLostFocus clears isKeyDown. If the button is disabled in the middle of a press, neither the mouse release nor the key release is certain to arrive, and a stale flag would show the pressed picture as soon as the button is enabled again. OnEnabledChanged therefore drops both press flags when Enabled is false. It leaves isMouseOver alone, since the pointer may well still be there. Enter needs nothing: it probably activates the button as a dialog key, with no held state to show.

Several comments stop being true and have to follow: the one at the top that speaks only of the mouse, the class summary, the remark about the other two setters, the note that the flags are written only by the mouse overrides and read only in OnPaint, and the summary of OnPaint with its one pixel border. The comment in OnMouseLeave should also say why the Space press is left alone.

A test can derive from ButtonImage, call the protected overrides and draw into a bitmap with three plainly coloured pictures. It should pin down that Space down gives the pressed picture, Space up gives BackgroundImage again, and MouseLeave during a Space press changes nothing. It should check that without a pressed picture both kinds of press give the selected one, that a right press shows hover and not pressed, and that disabling and enabling during a press comes back unpressed. The focus border depends on a real focus and on the system setting, so I would override ShowFocusCues in the derived class and check the pixels at 0, 0 and 1, 1 on a shown form.

@@ -1,8 +1,9 @@
 /*
  * Draws an image-only button whose look follows its own state flags. The mouse overrides set
- * isMouseOver and isMouseDown and invalidate. The property setters store their value and
- * invalidate too. OnPaint then reads those flags, Enabled and BackgroundImageLayout to pick the
- * fill color, the image and its rectangle. It paints everything itself and draws no button text.
+ * isMouseOver and isMouseDown, the keyboard overrides set isKeyDown, and all of them invalidate.
+ * The property setters store their value and invalidate too. OnPaint then uses those flags,
+ * Enabled, the focus and BackgroundImageLayout to pick the fill color, the image, its rectangle
+ * and the border. It paints everything itself and draws no button text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +13,10 @@
 namespace KDR04ProgrammerLib.CustomizedControls
 {
     /// <summary>
-    /// Button kresleny len obrazkom na pozadi a okrajom. Ked je mys nad tlacidlom alebo je
-    /// stlacene, kresli sa BackgroundImageSelected; zakazane tlacidlo ma pozadie BackColorDisabled.
+    /// Button kresleny len obrazkom na pozadi a okrajom. Ked je mys nad tlacidlom, kresli sa
+    /// BackgroundImageSelected; ked je stlacene (mysou alebo medzernikom), BackgroundImagePressed,
+    /// a ak nie je zadany, tiez BackgroundImageSelected. Zakazane tlacidlo ma pozadie
+    /// BackColorDisabled, tlacidlo s fokusom z klavesnice ma okraj BorderColorFocused.
     /// </summary>
     public class ButtonImage : Button
     {
@@ -27,7 +30,7 @@
             set
             {
                 this.backColorDisabled = value;
-                // Repaints at once so the new color shows; the other two setters do the same.
+                // Repaints at once so the new color shows; the other setters do the same.
                 Invalidate();
             }
         }
@@ -46,6 +49,20 @@
             }
         }
 
+        [Browsable(true), Category("Appearance"), Description("Farba okraja tlacidla, ktore ma fokus z klavesnice"), DefaultValue(typeof(Color), "Highlight")]
+        public Color BorderColorFocused
+        {
+            get
+            {
+                return this.borderColorFocused;
+            }
+            set
+            {
+                this.borderColorFocused = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(true), Category("Appearance"), Description("Obrazok na pozadi, ked je mys nad tlacidlom alebo je tlacidlo stlacene"), DefaultValue(null)]
         public Image BackgroundImageSelected
         {
@@ -60,18 +77,36 @@
             }
         }
 
+        [Browsable(true), Category("Appearance"), Description("Obrazok na pozadi stlaceneho tlacidla; ak nie je zadany, pouzije sa BackgroundImageSelected"), DefaultValue(null)]
+        public Image BackgroundImagePressed
+        {
+            get
+            {
+                return this.backgroundImagePressed;
+            }
+            set
+            {
+                this.backgroundImagePressed = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// These initial values match the DefaultValue attributes above, which the designer uses to
         /// decide what to serialize, so keep both in step.
         /// </summary>
         Color backColorDisabled = Color.Gainsboro;
         Color borderColor = Color.Silver;
+        Color borderColorFocused = SystemColors.Highlight;
         Image backgroundImageSelected = null;
-        /// <summary>
-        /// Written only by the mouse overrides below and read only in OnPaint.
+        Image backgroundImagePressed = null;
+        /// <summary>
+        /// Written only by the event overrides below and read only when painting. The mouse and
+        /// the Space key have separate pressed flags, so that one does not end the other's press.
         /// </summary>
         bool isMouseOver = false;
         bool isMouseDown = false;
+        bool isKeyDown = false;
 
         public ButtonImage() : base()
         {
@@ -96,8 +131,8 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             this.isMouseOver = false;
-            // Leaving also clears the pressed flag, so the selected image is not kept once the
-            // pointer is gone.
+            // Leaving also clears the mouse pressed flag, so the image of a mouse press is not kept
+            // once the pointer is gone. A press held with Space does not depend on the pointer.
             this.isMouseDown = false;
             Invalidate();
             base.OnMouseLeave(e);
@@ -105,16 +140,71 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.isMouseDown = true;
+            // Only the left button clicks, so only it may look pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = true;
+            }
             Invalidate();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.isMouseDown = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = false;
+            }
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                this.isKeyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so the press ends even if one went down meanwhile.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.isKeyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release of Space would go to another control.
+            this.isKeyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled button may miss the release, so it must not come back pressed.
+            if (!this.Enabled)
+            {
+                this.isMouseDown = false;
+                this.isKeyDown = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -151,9 +241,31 @@
         }
 
         /// <summary>
-        /// Kresli pozadie (BackColor, zakazane BackColorDisabled), obrazok (BackgroundImage, pri
-        /// mysi nad tlacidlom alebo stlaceni BackgroundImageSelected ak je zadany) a okraj
-        /// BorderColor hrubky 1 px.
+        /// Vrati obrazok pre aktualny stav tlacidla. Stlacenie ma prednost pred mysou nad
+        /// tlacidlom; nezadany obrazok sa nahradi najblizsim zadanym, nakoniec BackgroundImage.
+        /// </summary>
+        private Image getCurrentImage()
+        {
+            // The state images are used only while enabled, so a disabled button keeps
+            // BackgroundImage even under the mouse.
+            if (this.Enabled)
+            {
+                bool isPressed = this.isMouseDown || this.isKeyDown;
+                if (isPressed && this.backgroundImagePressed != null)
+                {
+                    return this.backgroundImagePressed;
+                }
+                if ((isPressed || this.isMouseOver) && this.backgroundImageSelected != null)
+                {
+                    return this.backgroundImageSelected;
+                }
+            }
+            return this.BackgroundImage;
+        }
+
+        /// <summary>
+        /// Kresli pozadie (BackColor, zakazane BackColorDisabled), obrazok podla stavu tlacidla
+        /// a okraj BorderColor hrubky 1 px, pri fokuse z klavesnice BorderColorFocused hrubky 2 px.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -166,13 +278,7 @@
             }
 
             //Obrazok
-            Image image = this.BackgroundImage;
-            // The selected image is used only while enabled, so a disabled button keeps
-            // BackgroundImage even under the mouse.
-            if (this.Enabled && (this.isMouseOver || this.isMouseDown) && this.backgroundImageSelected != null)
-            {
-                image = this.backgroundImageSelected;
-            }
+            Image image = getCurrentImage();
             if (image != null)
             {
                 if (this.BackgroundImageLayout == ImageLayout.Tile)
@@ -189,11 +295,18 @@
             }
 
             //Okraj
-            using (Pen borderPen = new Pen(this.borderColor))
+            // ShowFocusCues follows the system setting that hides focus marks from mouse users.
+            bool showFocus = this.Focused && this.ShowFocusCues;
+            using (Pen borderPen = new Pen(showFocus ? this.borderColorFocused : this.borderColor))
             {
                 // Width - 1 and Height - 1 keep the right and bottom edges of the 1 px border
                 // inside the client area, since DrawRectangle strokes up to x + width.
                 graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+                if (showFocus)
+                {
+                    // A second rectangle just inside makes the focus border 2 px thick.
+                    graphics.DrawRectangle(borderPen, 1, 1, this.Width - 3, this.Height - 3);
+                }
             }
         }
     }
